The drawing base can only dimension a vertical span. It draws a dimension line with end ticks to the left of a given x and a label turned by -90 degrees. Nothing comparable exists for a horizontal span, such as a width or a spacing along x. A drawer that needs one has to build the three segments, the offsets divided by the scale, the measured label and its placement by hand. Each such copy can drift from the vertical look.

Drawers need a horizontal dimension line with the same thickness, tick length and hover behaviour as the vertical one. Its label should be upright above the line, aligned to the left, centre or right of the span.

DrawDistanceOnZ is the only dimension helper in the base class, and it handles only one direction. Given a start and end in model units and an x, it adds three ReactivePath segments when drawLine is true. These are a short tick at start, spanning x - 7 / scale to x - 13 / scale, a vertical line at x - 10 / scale from start to end, and a matching tick at end. Every segment has Thickness 0.1 and ThicknessOnSelection 0.2. It then creates a PositionableTextBlock, measures it, places it in screen units according to TextVerticalAlignment, and rotates it with a -90 degree LayoutTransform. A horizontal span has no counterpart, so a subclass measuring along x has to do all of that itself.

The new helper, DrawDistanceOnX, mirrors DrawDistanceOnZ with the axes swapped. Its parameters are start, end and y in model units, the label text, and then drawLine, fontSize, isBoldOnMouseOver and an alignment. The optional parameters have the same defaults as the vertical helper: true, 10 and true. The alignment defaults to the centre, just as the vertical helper defaults to Middle. The line goes above y, because y grows downward on the canvas, and the vertical helper also puts its line on the side of smaller coordinates. The tick offsets are 7, 10 and 13 divided by _scale.Scale. After the ScaleTransform in GetPathStyle, the ticks therefore sit 7 to 13 screen pixels above y, and the line sits 10 pixels above, whatever the scale.

Here is the new call with scale 2 and y = 100. The ticks run from 96.5 to 93.5 and the line is at 95. On screen these become 193 to 187 and 190, which is 10 pixels above 200. These are the same numbers the vertical helper gives along x for x = 100. Nothing can be drawn horizontally today without hand-written geometry, so the old behaviour has no equivalent to compare against.

The vertical segments each repeat eight lines of the same ReactivePath initialiser. Only the geometry changes between them. A second helper would add three more copies. The thickness values would then have to be kept equal in six places, or the two directions would highlight differently on hover. I therefore factor one segment into a private AddDimensionSegment(x1, y1, x2, y2). It adds a ReactivePath with those two thickness values and a "M x1,y1 L x2,y2" geometry written with ToStrInvariant, the formatting the vertical helper already uses. Both helpers call it. Keeping it private keeps the protected surface that subclasses use unchanged.

One detail changes in the vertical end tick. Its current markup has no " L " between the two coordinate pairs, so it reads "M a,b c,d". In path markup, a coordinate pair that follows a move is an implicit line-to, so "M a,b L c,d" describes the same segment. The shared helper always writes the explicit form. The vertical helper therefore still yields three segments with identical endpoints, thickness and selection thickness, added to _shapes in the same order: start tick, line, end tick. Existing callers call DrawDistanceOnZ, some with drawLine true and one with false, 10, false and Middle. Their results are unchanged.

I do not move the label creation of DrawDistanceOnZ into a shared method. Its comment about measuring before the rotation belongs to that code. The horizontal label is simpler, so duplicating the seven lines that construct and measure the PositionableTextBlock costs less than reshaping code that works.

Label placement follows the same conventions as the vertical helper. The label is measured against the same dummy 1000 by 1000 constraint. It is not rotated, so DesiredSize.Width is its extent along x and DesiredSize.Height its extent along y. For the left alignment, X is start * scale. For the centre, X is the mean of the scaled ends minus half the width. For the right, X is end * scale minus the width. With scale 2, start 10, end 50 and a measured width of 30, the centred label gets X = 60 - 15 = 45, and a right-aligned one gets 100 - 30 = 70.

The label's Y comes from the same rule the vertical helper uses for X. With a line, the label sits at y * scale - 10 - height, so its lower edge meets the dimension line. Without a line it sits at y * scale - 2 - height, which leaves the same 2-pixel gap. With scale 2, y = 100 and a text height of 12, that gives 178 with a line and 186 without. This assumes that X and Y of an unrotated PositionableTextBlock place its top-left corner. That is probably so, given how the vertical helper offsets its rotated label, but it still has to be checked on screen.

The alignment needs a new nested enum with Left, Center and Right, next to TextVerticalAlignment. I could have reused TextVerticalAlignment, but Top and Bottom would read wrongly for a horizontal span, and a separate enum keeps existing call sites untouched. Like the vertical enum it is protected, so the protected method signature stays consistent, and subclasses can refer to it without qualification, as they already do with TextVerticalAlignment.Middle. I also change the vertical enum's summary to say that it is for the vertical label, since there are now two labels.

The helper appends to _shapes and _texts directly, as the vertical one does. It is therefore meant to be called from Draw, after Render has created both lists. The hover styling then applies unchanged. PrepareControl runs after Draw and links every path and text, so hovering the new line highlights the rest of the item. The label turns bold only when isBoldOnMouseOver is true, because the text trigger getters return null otherwise.

I keep the edge cases the same as in the vertical helper. If start is greater than end, the line is simply drawn the other way. Left then aligns to start rather than to the smaller coordinate, as Top does for the vertical helper. An empty text gives a zero-width label that still adds a text block, as it does today for the vertical case. A zero span draws the two ticks on top of each other and a zero-length line, which is harmless.

The class header comment describes DrawDistanceOnZ as the helper for vertical dimensions. I extend it with one sentence about the horizontal helper, so that it stays accurate.

A test should pin down a few things. First, DrawDistanceOnZ still produces three paths whose geometries have the same bounds as before, for example at scale 2 with x = 100, start 10 and end 50. Second, DrawDistanceOnX at scale 2 with y = 100 produces ticks whose bounds span y from 93.5 to 96.5 at each end, and a line at y = 95 from start to end. Third, with drawLine false, no path is added and only the label appears. Fourth, the label X values match the three alignments for a measured width. A visual check at two scales would confirm that the line stays 10 pixels above the measured edge.

@@ -6,7 +6,8 @@
  * the scale and margin transforms, and triggers bound to the IsMouseOver of every part. Paths
  * switch to their selection thickness, geometry and colours, and texts flagged for it turn bold.
  * DrawDistanceOnZ is a helper for Draw that adds a vertical dimension line with end ticks and a
- * rotated label.
+ * rotated label. DrawDistanceOnX is its horizontal counterpart, with the line above the measured
+ * span and an upright label.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -373,14 +374,41 @@
         }
 
         /// <summary>
-        /// Chooses whether the label lines up with the start, the middle or the end of the measured
-        /// span.
+        /// Adds one segment of a dimension line, in model units. Both dimension helpers use it, so
+        /// every tick and line has the same thickness and the same selection thickness.
+        /// </summary>
+        private void AddDimensionSegment(double x1, double y1, double x2, double y2)
+        {
+            _shapes.Add(new ReactivePath
+            {
+                Thickness = 0.1,
+                ThicknessOnSelection = 0.2,
+                Geometry =
+                    Geometry.Parse("M " + x1.ToStrInvariant() + "," + y1.ToStrInvariant() + " L " +
+                                   x2.ToStrInvariant() + "," + y2.ToStrInvariant())
+            });
+        }
+
+        /// <summary>
+        /// Chooses whether the vertical label lines up with the start, the middle or the end of the
+        /// measured span.
         /// </summary>
         protected enum TextVerticalAlignment
         {
             Top,
             Middle,
             Bottom
+        }
+
+        /// <summary>
+        /// Chooses whether the horizontal label lines up with the start, the middle or the end of
+        /// the measured span.
+        /// </summary>
+        protected enum TextHorizontalAlignment
+        {
+            Left,
+            Center,
+            Right
         }
 
         /// <summary>
@@ -393,36 +421,9 @@
         {
             if (drawLine)
             {
-                var verticalWall = new ReactivePath
-                {
-                    Thickness = 0.1,
-                    ThicknessOnSelection = 0.2,
-                    Geometry =
-                        Geometry.Parse("M " + (x - 7 / _scale.Scale).ToStrInvariant() + "," + start.ToStrInvariant() + " L " +
-                                       (x - 13 / _scale.Scale).ToStrInvariant()+"," + start.ToStrInvariant())
-                };
-                _shapes.Add(verticalWall);
-
-                verticalWall = new ReactivePath
-                {
-                    Thickness = 0.1,
-                    ThicknessOnSelection = 0.2,
-                    Geometry =
-                        Geometry.Parse("M " + (x - 10 / _scale.Scale).ToStrInvariant() + "," + start.ToStrInvariant() + " L " +
-                                       (x - 10 / _scale.Scale).ToStrInvariant() + "," + end.ToStrInvariant())
-                };
-                _shapes.Add(verticalWall);
-
-
-                verticalWall = new ReactivePath
-                {
-                    Thickness = 0.1,
-                    ThicknessOnSelection = 0.2,
-                    Geometry =
-                        Geometry.Parse("M " + (x - 7 / _scale.Scale).ToStrInvariant() + "," + end.ToStrInvariant() + " " +
-                                       (x - 13 / _scale.Scale).ToStrInvariant() + "," + end.ToStrInvariant())
-                };
-                _shapes.Add(verticalWall);
+                AddDimensionSegment(x - 7 / _scale.Scale, start, x - 13 / _scale.Scale, start);
+                AddDimensionSegment(x - 10 / _scale.Scale, start, x - 10 / _scale.Scale, end);
+                AddDimensionSegment(x - 7 / _scale.Scale, end, x - 13 / _scale.Scale, end);
 
             }
             
@@ -469,6 +470,59 @@
         }
 
         /// <summary>
+        /// The horizontal counterpart of DrawDistanceOnZ. The line coordinates are model units, and
+        /// the 7, 10 and 13 offsets are divided by the scale so that the line sits 10 screen pixels
+        /// above y with ticks from 7 to 13 pixels above it. For example, with scale 2 and y = 100,
+        /// the ticks span 96.5 to 93.5 and the line is at 95, which become 193 to 187 and 190 on
+        /// screen. The label is not rotated and sits above the line.
+        /// </summary>
+        protected void DrawDistanceOnX(double start, double end, double y, string text, bool drawLine = true, int fontSize = 10, bool isBoldOnMouseOver = true, TextHorizontalAlignment textHorizontalAlignment = TextHorizontalAlignment.Center)
+        {
+            if (drawLine)
+            {
+                AddDimensionSegment(start, y - 7 / _scale.Scale, start, y - 13 / _scale.Scale);
+                AddDimensionSegment(start, y - 10 / _scale.Scale, end, y - 10 / _scale.Scale);
+                AddDimensionSegment(end, y - 7 / _scale.Scale, end, y - 13 / _scale.Scale);
+            }
+
+            var textX = new PositionableTextBlock(1, fontSize)
+            {
+                IsBoldOnMouseOver = isBoldOnMouseOver,
+                Text = text
+            };
+            var constraint = new Size(1000, 1000); //dummy values
+            // The label is not rotated, so Width is its length along x and Height is its line
+            // height.
+            textX.Measure(constraint);
+            switch (textHorizontalAlignment)
+            {
+                case TextHorizontalAlignment.Left:
+                    textX.X = start * _scale.Scale;
+                    break;
+                case TextHorizontalAlignment.Center:
+                    // Positions are in screen units, already scaled. For example, with scale 2,
+                    // start 10, end 50 and width 30, X = 60 - 15 = 45.
+                    textX.X = (start * _scale.Scale + end * _scale.Scale) / 2 - textX.DesiredSize.Width / 2;
+                    break;
+                case TextHorizontalAlignment.Right:
+                    textX.X = end * _scale.Scale - textX.DesiredSize.Width;
+                    break;
+            }
+            if (drawLine)
+            {
+                // The label's lower edge meets the dimension line, which is 10 pixels above y.
+                // Without a line, a 2-pixel gap is used instead.
+                textX.Y = y * _scale.Scale - 10 - textX.DesiredSize.Height;
+            }
+            else
+            {
+                textX.Y = y * _scale.Scale - 2 - textX.DesiredSize.Height;
+            }
+
+            _texts.Add(textX);
+        }
+
+        /// <summary>
         /// A subclass adds its parts to _shapes and _texts here. Draw runs once per instance, on
         /// the first read of Shapes or Texts.
         /// </summary>
